The list of regions can only be read as a whole. Code that knows a language, for example from the user's culture, has no way to ask which regions use it and must keep its own language table. Let callers ask for the regions of one language, given either a two-letter code or a full culture name such as "de-AT", in any letter case. English belongs to two regions, so every match must come back, in the usual order. An unknown language gives an empty list, and a null language is rejected. The full list must stay as it is.

The region data is a run of nine constructions, each pairing a display name with a language code, followed by nine Add calls that fix the order. The only result is the complete list. The language code is handed to the Region constructor and plays no further part in this class, so the one piece of data that could connect a user's language to a region cannot be used as a question. A caller starting from a culture has to inspect every region or keep a second table, and a second table can drift away from this one.

The shape of the answer follows from the data. The comment above the constructions already says that North America and UK both use "en", so a lookup that returns a single Region would have to pick one of them without any basis. I return a List<Region> instead. For most languages it holds one entry, for "en" it holds two, and the caller decides what to do with the ambiguity, perhaps by showing both as choices.

Filtering the finished list would be the obvious route, but it depends on how Region exposes its code, and that is a matter for the Region class. Here both strings are at hand at the moment each region is created, so the match can be made there. I turn the body into BuildRegions, which takes a language code, and let a small AddRegion helper create and add a region only when its code matches. A null code means no restriction, and GetRegions passes exactly that.

A dictionary keyed by language would be another route, but it would need lists as values because of "en", and it would separate the lookup from the sequence that defines the order. Keeping one sequence of AddRegion calls means the full list and every subset come from the same nine entries. Adding a region later is then one line, where today it takes a construction and a matching Add call that have to be kept in step.

Callers are likely to hold a culture name more often than a bare code, so the new GetRegionsByLanguage accepts both. It cuts the string at the first hyphen and uses what comes before it. The comparison is ordinal and ignores case, because these are identifiers and not text for people, and a culture-sensitive comparison could treat the letter i differently under some cultures. That would matter for a code like "it".

Take "en-GB". Under the present lines there is nothing to pass it to: the result is always all nine regions, DACH first and UK last. With the new lines the hyphen is at index 2, the code becomes "en", and the result holds North America and then UK. The country part does not narrow it to UK, because the data holds only a language for each region and I do not want to invent a country mapping. For "DE" there is no hyphen, the whole string is compared without regard to case, and the result is the single DACH region.

The awkward inputs need a decision each. Null has to be stopped in the public method, because inside BuildRegions it means every region, and a missing language silently producing the full list would be misleading. It throws ArgumentNullException. An empty string, which is also the name of the invariant culture, is simply a code that no region has, so the result is an empty list. The same goes for an unknown code such as "pl". Nordic is listed only under "nb", so "sv-SE" finds nothing either. That is a limit of the data, and widening it would be a separate decision about what a region's language means.

The existing list must not shift. GetRegions keeps its early return of m_lstRegions and otherwise asks BuildRegions for everything. The nine names, codes and their order are carried over as they stand, including the remark about Bokmål. The existing comment says each call builds new Region objects and a new list, and that remains true of the full list. It holds for the language lookup as well, so a caller may alter the list it receives without affecting anyone else. Automatic setup takes its starting region from GeneralRegion, and none of this assigns that property, so that default is unaffected.

Two comments need attention. The one about the order of the Add calls has to speak of the AddRegion calls, and it should say that a subset keeps the same order. The description at the top of the class should mention the language lookup next to the statement that reads of Regions go through GetRegions, since the lookup takes its own path to BuildRegions.

A test should first pin the full list: nine entries in today's order. For the lookup it should check that "en" gives two regions with North America before UK, that "de", "DE" and "de-AT" each give only DACH, and that "pl" and the empty string give an empty list and not null. It should also check that null throws. One more case is worth having: clear a list returned for "en" and ask again, to confirm that the second answer still has both regions.

@@ -1,7 +1,8 @@
 /*
  * Offers one process-wide instance, created by the static constructor, which exposes a fixed list
  * of nine regions. Each region has a name and a two-letter language code. Every read of Regions
- * goes through GetRegions.
+ * goes through GetRegions. GetRegionsByLanguage returns only the regions that use one given
+ * language.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         private static RegionsManager m_Instance = null;
         private List<Region> m_lstRegions = null;
         private String m_strGeneralRegName = "General";
+        private const char CultureSeparator = '-';
 
         #endregion Attributes
 
@@ -54,6 +56,26 @@
         }
         #endregion Constructor
 
+        #region Public Methods
+        /// <summary>
+        /// Returns the regions that use the given language, in the same order as Regions. The
+        /// list is empty if no region uses it, and can hold more than one region.
+        /// </summary>
+        /// <param name="strLanguage">A two-letter language code ("en") or a culture name
+        /// ("en-GB"), of which only the language part counts. Case is ignored.</param>
+        public List<Region> GetRegionsByLanguage(String strLanguage)
+        {
+            // BuildRegions takes null as "every region", so null must not get that far.
+            if (strLanguage == null)
+            {
+                throw new ArgumentNullException("strLanguage");
+            }
+
+            int iSeparator = strLanguage.IndexOf(CultureSeparator);
+            return BuildRegions(iSeparator < 0 ? strLanguage : strLanguage.Substring(0, iSeparator));
+        }
+        #endregion Public Methods
+
         #region Private Methods
         private List<Region> GetRegions()
         {
@@ -65,32 +87,37 @@
                 return m_lstRegions;
             }
 
+            return BuildRegions(null);
+        }
+
+        // Builds the regions that use strLanguageCode, or every region if it is null.
+        private static List<Region> BuildRegions(String strLanguageCode)
+        {
             List<Region> lstRegions = new List<Region>();
 
             // North America and UK both use "en", so a language code does not identify a region
             // uniquely.
-            Region regionDach = new Region("DACH", "de");
-            Region regionDutch = new Region("Dutch", "nl");
-            Region regionFrance = new Region("France", "fr");
-            Region regionIT = new Region("IT", "it");
-            Region regionJapan = new Region("Japan", "ja");
-            Region regionLatinAmerica = new Region("Latin America", "es");
-            Region regionNordic = new Region("Nordic", "nb"); //Norwegian: Bokmål
-            Region regionNorthAmerica = new Region("North America", "en");
-            Region regionUK = new Region("UK", "en");
-
-            // The order of these Add calls is the order callers see in the returned list.
-            lstRegions.Add(regionDach);
-            lstRegions.Add(regionDutch);
-            lstRegions.Add(regionFrance);
-            lstRegions.Add(regionIT);
-            lstRegions.Add(regionJapan);
-            lstRegions.Add(regionLatinAmerica);
-            lstRegions.Add(regionNordic);
-            lstRegions.Add(regionNorthAmerica);
-            lstRegions.Add(regionUK);
+            // The order of these AddRegion calls is the order callers see, also in a subset.
+            AddRegion(lstRegions, "DACH", "de", strLanguageCode);
+            AddRegion(lstRegions, "Dutch", "nl", strLanguageCode);
+            AddRegion(lstRegions, "France", "fr", strLanguageCode);
+            AddRegion(lstRegions, "IT", "it", strLanguageCode);
+            AddRegion(lstRegions, "Japan", "ja", strLanguageCode);
+            AddRegion(lstRegions, "Latin America", "es", strLanguageCode);
+            AddRegion(lstRegions, "Nordic", "nb", strLanguageCode); //Norwegian: Bokmål
+            AddRegion(lstRegions, "North America", "en", strLanguageCode);
+            AddRegion(lstRegions, "UK", "en", strLanguageCode);
 
             return lstRegions;
+        }
+
+        // Adds the region unless strWantedCode names a different language.
+        private static void AddRegion(List<Region> lstRegions, String strName, String strCode, String strWantedCode)
+        {
+            if (strWantedCode == null || String.Equals(strCode, strWantedCode, StringComparison.OrdinalIgnoreCase))
+            {
+                lstRegions.Add(new Region(strName, strCode));
+            }
         }
         #endregion Private Methods
     }
